Clicking a task row should open a detail view, but nothing appears: the screen accepts the request to show or hide task details and ignores it. Players also have no way to see a task's whole reward list, because a row stops at two rewards.

Make the detail panel work. It should show the title, description, every reward with its press tooltip, and the reward or go button that fits the task's state. Using any of its buttons should close it and report the event as usual. It must not go stale when the list refreshes. Rows should look unchanged, and a layout without the panel should behave as today.

ShowTaskDetail and HideTaskDetail both have empty bodies. The owner of this screen does its part: it reacts to the TaskDetail event, fills a TaskDetailData and passes it to ShowTaskDetail, and it calls HideTaskDetail elsewhere. So a click on a row travels all the way out and back, and then stops in an empty method. The constructor even calls HideTaskDetail, which today hides nothing.

The gap matters because a row cannot tell the whole story. It builds its reward slots in a loop that runs for 0 and 1, so a third reward has nowhere to go. The comment on the slot list says as much: rewards past the second are never shown. The detail view is the natural place for the full list.

OnDetailClick is also waiting for this. It takes an event type and a payload and hands both to the callback. That is the exact shape a detail panel needs for its own buttons, so I can wire the panel to it and leave the callback contract alone. Reward and go send the task id, as the rows probably do, and close sends CloseDetail with no payload.

I want the panel to be its own small class beside the row class, not more fields on the screen. The screen keeps the panel object and creates the wrapper the first time details are requested. That way opening the screen only looks the panel up and hides it, and a panel with an incomplete layout cannot stop the whole screen from being constructed. If the panel object is not found, ShowTaskDetail returns at once, which is today's result.

The awkward part is the reward slots. The row owns everything about them: the two lookups, press and release wiring, tooltip matching, the fill loop, the table layout and the release on Destroy. Copying that into the panel would leave two versions of the rule that hides RewardType 12 and of the "X" count text. I prefer to move it into one slot group that both use, with a flag that says whether the group may grow.

For rows the flag is false, and the behaviour has to be identical. Take a task with three rewards of counts 100, 5 and 2, none of type 12. The row's present loop visits two slots and shows "X100" and "X5". The shared group with growth off also holds two slots and shows the same two texts. If the second reward is type 12, both versions show "X100" and leave the second slot hidden.

With the same three rewards, ShowTaskDetail displays nothing at present. Under the new code the panel starts with its two authored slots, sees that three are needed, adds one named RewardInfo2 and shows "X100", "X5" and "X2". If the next task opened has a single reward, every slot is hidden before it is considered for showing, so only the first comes back and the other two stay in reserve.

Growing by copying a slot that is already in use is risky. By then it carries button messages and whatever the item wrapper did to it, and a copy could bring along half of that state. So a growing group takes an inactive template from the first slot before anything is wired, and makes later slots from it. Growth also requires the rewards table, since without it the extra slots would sit on top of each other. In that case the panel falls back to two slots.

Closing needs a decision about who does it. I would rather have the screen hide the panel itself, before it forwards the event, than rely on the owner to answer each one. Hiding first is the safe order because the callback may tear the screen down. It also means the reward button is gone after one press, so a player cannot claim twice from the same open panel. HideTaskDetail acts only on an active panel, so an owner that also calls it does no harm.

The panel can also outlive the data it shows. ShowHaveTaskBox may run while details are open, for example after progress arrives or the tab changes. I want it to look for the shown task id in the new list. If task 7 is open with the go button and the refreshed list has task 7 at CanGetReward, the panel swaps to the reward button. If task 7 is no longer in the list, the panel closes. Only the buttons are updated, because the texts and rewards came from the owner's detail data and may be worded differently from the row's.

That check belongs near the top of ShowHaveTaskBox, after the hint sprites are set and before the rows are filled. It touches neither the pool nor the scroll handling, and it does nothing when no panel has been built or the panel is hidden. Rows therefore refill as they do now.

The child names are the main thing to verify against the layout. I reuse the row's names for the title, content, reward button, go button, reward slots and table, which is an assumption about the panel. The close button is expected as Btn_CloseDetail. If that child is absent, the click goes on the panel object itself so that the player is not trapped, although this needs a collider on the panel. Apart from the table, the other children are required, and a missing one would probably surface as an error on the first row click.

The panel is activated before its content is set, as I want the table to lay out visible objects. On teardown the wrapper drops its references along with the rest of the screen's fields. The slots it created sit under the table inside the panel, so they go when the root object is destroyed and need no separate cleanup.

A test should pin the row first: three rewards give two visible slots, and a type 12 reward stays hidden. For the panel it should check that three rewards give three visible slots and that a following single reward gives one. It should also check that each state shows the right button, that reward, go and close each hide the panel before the callback runs, and that a refresh either updates the button or closes the panel. A last case without the panel object should confirm that both public methods return quietly.

@@ -43,6 +43,11 @@
     Action<DailyTaskSysEventType, object> m_uiEventCall;
     GameObject Btn_GetAll;
     DailyTaskSys m_DailyTaskSys;
+    GameObject m_taskDetailGO;
+    /// <summary>
+    /// Created the first time details are shown; null until then.
+    /// </summary>
+    TaskDetailUI m_taskDetail;
     /// <summary>
     /// The scroll view and the grid are both read from the task list panel. Each pooled row is also
     /// created under that panel, so the grid lays out the rows.
@@ -63,6 +68,8 @@
         m_dailyTaskCheckBg = TGCommonFunc.GetComponentByName<UISprite>(m_dailyTaskCheck.gameObject, m_toggleBgName);
         m_achievementCheck = TGCommonFunc.GetComponentByName<UIToggle>(m_sysGO, m_btnAchieveName);
         m_achievementCheckBg = TGCommonFunc.GetComponentByName<UISprite>(m_achievementCheck.gameObject, m_toggleBgName);
+        m_taskDetailGO = TGCommonFunc.GetGameObjectByName(m_sysGO, m_taskDetailPanelName);
+        // The detail panel stays hidden until the owner asks for a task's details.
         HideTaskDetail();
         m_btnToTypDic = new Dictionary<string, DailyTaskSysEventType>()
         {
@@ -105,6 +112,12 @@
         m_dailyTaskCheckBg = null;
         m_achievementCheckBg = null;
         Btn_GetAll = null;
+        m_taskDetailGO = null;
+        if (m_taskDetail != null)
+        {
+            m_taskDetail.Destroy();
+            m_taskDetail = null;
+        }
         if (m_taskBoxList != null)
         {
             for (int i = 0; i < m_taskBoxList.Count; i++)
@@ -139,6 +152,7 @@
         m_haveTaskBoxGO.SetActive(true);
         m_taskHitGO.SetActive(haveFinishTask);
         m_achievementHitGO.SetActive(haveFinishAchievement);
+        RefreshTaskDetail(boxDataList);
         int i = 0;
         for (; i < boxDataList.Count; i++)
         {
@@ -209,13 +223,48 @@
         return res;
     }
 
+    /// <summary>
+    /// Opens the detail panel for one task, or refills it when it is already open. Does nothing
+    /// when the screen has no detail panel.
+    /// </summary>
     public void ShowTaskDetail(TaskDetailData detailData)
     {
-        
+        if (m_taskDetailGO == null)
+        {
+            return;
+        }
+        if (m_taskDetail == null)
+        {
+            m_taskDetail = new TaskDetailUI(m_taskDetailGO, OnDetailClick);
+        }
+        m_taskDetail.SetData(detailData);
     }
     public void HideTaskDetail()
     {
-        
+        if (m_taskDetailGO != null && m_taskDetailGO.activeSelf)
+        {
+            m_taskDetailGO.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Keeps an open detail panel in step with a new row list: its buttons follow the task's new
+    /// state, and the panel closes when the task is no longer in the list.
+    /// </summary>
+    void RefreshTaskDetail(List<DailyTaskBoxData> boxDataList)
+    {
+        if (m_taskDetail == null || !m_taskDetailGO.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < boxDataList.Count; i++)
+        {
+            if (boxDataList[i].TaskId == m_taskDetail.TaskId)
+            {
+                m_taskDetail.SetState(boxDataList[i].TaskState);
+                return;
+            }
+        }
+        HideTaskDetail();
     }
     /// <summary>
     /// Write-only. The background sprite is shown while the toggle is off and hidden while it is
@@ -278,8 +327,13 @@
     {
         m_uiEventCall(DailyTaskSysEventType.GoFinishTaskClick, taskId);
     }
+    /// <summary>
+    /// Every button of the detail panel closes it. The panel is hidden before the event is sent,
+    /// because the owner may destroy the screen while handling it.
+    /// </summary>
     void OnDetailClick(DailyTaskSysEventType eventType, object para)
     {
+        HideTaskDetail();
         m_uiEventCall(eventType, para);
     }
     public enum DailyTaskSysEventType
@@ -347,6 +401,207 @@
 
     }
     /// <summary>
+    /// The reward slots of a row or of the detail panel, with their tooltips and table layout. The
+    /// first two slots are the children named RewardInfo0 and RewardInfo1. A group that can grow
+    /// adds more slots when a reward list is longer than that.
+    /// </summary>
+    class RewardSlotGroup
+    {
+        const string m_rewardInfoStr = "RewardInfo";
+        const string m_rewardsTableStr = "Table_Rewards";
+        const string m_slotTemplateStr = "RewardTemplate";
+        const int m_fixedSlotCount = 2;
+        const int m_hiddenRewardType = 12;
+
+        List<ItemNormalUI> m_slotList;
+        UITable m_rewardsTable;
+        /// <summary>
+        /// Inactive copy of the first slot that new slots are made from. Null when the group
+        /// cannot grow.
+        /// </summary>
+        GameObject m_slotTemplate;
+
+        public RewardSlotGroup(GameObject ownerGO, bool canGrow)
+        {
+            m_rewardsTable = TGCommonFunc.GetComponentByName<UITable>(ownerGO, m_rewardsTableStr);
+            // Without a table the extra slots would lie on top of each other, so the group keeps
+            // its fixed slots. The copy is taken before any slot is wired, so it carries no
+            // button messages.
+            if (canGrow && m_rewardsTable != null)
+            {
+                GameObject firstSlot = TGCommonFunc.GetGameObjectByName(ownerGO, m_rewardInfoStr + 0);
+                m_slotTemplate = PubMethod.GetInstanceGobyPrefab(firstSlot, m_rewardsTable.gameObject);
+                m_slotTemplate.name = m_slotTemplateStr;
+                m_slotTemplate.SetActive(false);
+            }
+            m_slotList = new List<ItemNormalUI>();
+            for (int i = 0; i < m_fixedSlotCount; i++)
+            {
+                AddSlot(TGCommonFunc.GetGameObjectByName(ownerGO, m_rewardInfoStr + i));
+            }
+        }
+        void AddSlot(GameObject slotGO)
+        {
+            m_slotList.Add(new ItemNormalUI(slotGO));
+            // Pressing a slot shows its tooltip and releasing it hides the tooltip again.
+            TGCommonFunc.AddBtnMsg(slotGO, showTips, UIButtonMsg.Trigger.OnPress, AudioType.OpenCell);
+            TGCommonFunc.AddBtnMsg(slotGO, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.OpenCell);
+        }
+        /// <summary>
+        /// Each slot is hidden first so that a slot left over from earlier data does not stay
+        /// visible. A slot is shown only if the list has an item at that index and its RewardType
+        /// is not the hidden one. A count of 5 is shown as "X5".
+        /// </summary>
+        public void SetData(List<ItemNormalData> rewardList)
+        {
+            while (m_slotTemplate != null && m_slotList.Count < rewardList.Count)
+            {
+                GameObject slotGO = PubMethod.GetInstanceGobyPrefab(m_slotTemplate, m_rewardsTable.gameObject);
+                slotGO.name = m_rewardInfoStr + m_slotList.Count;
+                slotGO.SetActive(true);
+                AddSlot(slotGO);
+            }
+            for (int i = 0; i < m_slotList.Count; i++)
+            {
+                m_slotList[i].Hide();
+                if (i < rewardList.Count && rewardList[i].RewardType != m_hiddenRewardType)
+                {
+                    m_slotList[i].Show(rewardList[i], "X" + rewardList[i].ItemCount);
+                }
+            }
+            // The table is repositioned so the layout follows the slots just shown or hidden. It
+            // is skipped when the owner has no Table_Rewards child.
+            if (m_rewardsTable != null)
+            {
+                m_rewardsTable.Reposition();
+            }
+        }
+        /// <summary>
+        /// Matches the pressed object against the slots and shows the tooltip of the first match,
+        /// placed on the UI camera.
+        /// </summary>
+        void showTips(GameObject btn)
+        {
+            for (int i = 0; i < m_slotList.Count; i++)
+            {
+                if (m_slotList[i].BoxGO == btn)
+                {
+                    CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), m_slotList[i].DialogData, btn, 0);
+                    break;
+                }
+            }
+        }
+        void hideTips(GameObject btn)
+        {
+            CommonTipsManager.getInstance().hideTips();
+        }
+        /// <summary>
+        /// Releases references only; the slot objects are destroyed along with their parent.
+        /// </summary>
+        public void Destroy()
+        {
+            for (int i = 0; i < m_slotList.Count; i++)
+            {
+                m_slotList[i].Destory();
+            }
+            m_slotList.Clear();
+            m_slotTemplate = null;
+            m_rewardsTable = null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the detail panel. Its children carry the same names as those of a row, plus a close
+    /// button. Unlike a row, it shows every reward of the task.
+    /// </summary>
+    class TaskDetailUI
+    {
+        const string m_closeBtnStr = "Btn_CloseDetail";
+        const string m_getRewardBtnStr = "Btn_GetReward";
+        const string m_btnGoStr = "Btn_GO";
+        const string m_titleContentStr = "Label_TitleContent";
+        const string m_taskContentStr = "Label_TaskContent";
+
+        GameObject m_panelGO;
+        GameObject m_getRewardBtn;
+        GameObject m_btnGo;
+        UILabel m_titleContent;
+        UILabel m_taskContent;
+        RewardSlotGroup m_rewardSlots;
+        TaskDetailData m_detailData;
+        Action<DailyTaskSysEventType, object> m_detailClick;
+
+        public TaskDetailUI(GameObject panelGO, Action<DailyTaskSysEventType, object> detailClick)
+        {
+            m_panelGO = panelGO;
+            m_detailClick = detailClick;
+            m_getRewardBtn = TGCommonFunc.GetGameObjectByName(m_panelGO, m_getRewardBtnStr);
+            m_btnGo = TGCommonFunc.GetGameObjectByName(m_panelGO, m_btnGoStr);
+            m_titleContent = TGCommonFunc.GetComponentByName<UILabel>(m_panelGO, m_titleContentStr);
+            m_taskContent = TGCommonFunc.GetComponentByName<UILabel>(m_panelGO, m_taskContentStr);
+            m_rewardSlots = new RewardSlotGroup(m_panelGO, true);
+            // A panel without a close button is closed by a click on the panel itself.
+            GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_panelGO, m_closeBtnStr);
+            if (closeBtn == null)
+            {
+                closeBtn = m_panelGO;
+            }
+            TGCommonFunc.AddBtnMsg(closeBtn, OnCloseClick, UIButtonMsg.Trigger.OnClick, AudioType.BtnClick);
+            TGCommonFunc.AddBtnMsg(m_getRewardBtn, OnGetRewardClick, UIButtonMsg.Trigger.OnClick, AudioType.OpenCell);
+            TGCommonFunc.AddBtnMsg(m_btnGo, OnGoClick, UIButtonMsg.Trigger.OnClick, AudioType.OpenCell);
+        }
+        public int TaskId
+        {
+            get
+            {
+                return m_detailData.TaskId;
+            }
+        }
+        /// <summary>
+        /// The panel is activated before it is filled, so that the reward table lays out visible
+        /// slots.
+        /// </summary>
+        public void SetData(TaskDetailData detailData)
+        {
+            m_detailData = detailData;
+            m_panelGO.SetActive(true);
+            m_titleContent.text = detailData.TitleContent;
+            m_taskContent.text = "[85d8ff]" + detailData.TaskContent;
+            m_rewardSlots.SetData(detailData.RewardList);
+            SetState(detailData.TaskState);
+        }
+        public void SetState(EDailyBoxState taskState)
+        {
+            m_getRewardBtn.SetActive(taskState == EDailyBoxState.CanGetReward);
+            m_btnGo.SetActive(taskState == EDailyBoxState.ChangeSys);
+        }
+        void OnCloseClick(GameObject btnGO)
+        {
+            m_detailClick(DailyTaskSysEventType.CloseDetail, null);
+        }
+        void OnGetRewardClick(GameObject btnGO)
+        {
+            m_detailClick(DailyTaskSysEventType.GetRewardClick, m_detailData.TaskId);
+        }
+        void OnGoClick(GameObject btnGO)
+        {
+            m_detailClick(DailyTaskSysEventType.GoFinishTaskClick, m_detailData.TaskId);
+        }
+        public void Destroy()
+        {
+            m_rewardSlots.Destroy();
+            m_rewardSlots = null;
+            m_getRewardBtn = null;
+            m_btnGo = null;
+            m_titleContent = null;
+            m_taskContent = null;
+            m_detailData = null;
+            m_detailClick = null;
+            m_panelGO = null;
+        }
+    }
+
+    /// <summary>
     /// Wraps one pooled row object. It keeps the last data passed to SetData so that its button
     /// callbacks report the current task.
     /// </summary>
@@ -357,7 +612,6 @@
         const string m_topStateStr = "BackGround_TopState";
         const string m_titleContentStr = "Label_TitleContent";
         const string m_taskContentStr = "Label_TaskContent";
-        const string m_rewardInfoStr = "RewardInfo";
         const string m_btnGoStr = "Btn_GO";
         const string m_spriteOtherName = "Sprite_Other";
         const string m_taskFlagIconStr = "Sprite_TaskIcon";
@@ -374,13 +628,11 @@
         UILabel m_taskContent;
         UILabel m_taskCount;
         /// <summary>
-        /// Always exactly two reward slots, found as the children named RewardInfo0 and
-        /// RewardInfo1; rewards past the second are never shown.
-        /// </summary>
-        List<ItemNormalUI> m_rewardBoxList;
+        /// Always exactly two reward slots; rewards past the second are shown only in the detail
+        /// panel.
+        /// </summary>
+        RewardSlotGroup m_rewardSlots;
         DailyTaskBoxData m_dailyTaskData;
-
-        UITable m_rewardsTable;
 
         public DailyTaskBoxUI(GameObject taskBoxGO, Action<DailyTaskBoxData> getRewardClick, Action<int> goBtnClick)
         {
@@ -394,17 +646,7 @@
             m_titleContent = TGCommonFunc.GetComponentByName<UILabel>(m_taskBoxGO,m_titleContentStr);
             m_taskContent= TGCommonFunc.GetComponentByName<UILabel>(m_taskBoxGO, m_taskContentStr);
             m_taskCount= TGCommonFunc.GetComponentByName<UILabel>(m_taskBoxGO, m_taskCountStr);
-            m_rewardsTable = TGCommonFunc.GetComponentByName<UITable>(m_taskBoxGO, "Table_Rewards");
-            m_rewardBoxList = new List<ItemNormalUI>();
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject boxGo = TGCommonFunc.GetGameObjectByName(m_taskBoxGO,m_rewardInfoStr+i);
-                ItemNormalUI rewardBox = new ItemNormalUI(boxGo);
-                m_rewardBoxList.Add(rewardBox);
-                // Pressing a slot shows its tooltip and releasing it hides the tooltip again.
-                TGCommonFunc.AddBtnMsg(boxGo, showTips, UIButtonMsg.Trigger.OnPress, AudioType.OpenCell);
-                TGCommonFunc.AddBtnMsg(boxGo, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.OpenCell);
-            }
+            m_rewardSlots = new RewardSlotGroup(m_taskBoxGO, false);
             // The handlers read m_dailyTaskData when clicked, not when wired, so after the row is
             // refilled for another task they report the new one.
             TGCommonFunc.AddBtnMsg(m_getRewardBtn, delegate (GameObject btnGO)
@@ -437,36 +679,12 @@
             m_titleContent = null;
             m_taskContent = null;
             m_taskCount = null;
-            m_rewardsTable = null;
-            if (m_rewardBoxList != null)
-            {
-                for (int i = 0; i < m_rewardBoxList.Count; i++)
-                {
-                    m_rewardBoxList[i].Destory();
-                }
-                m_rewardBoxList.Clear();
-                m_rewardBoxList = null;
+            if (m_rewardSlots != null)
+            {
+                m_rewardSlots.Destroy();
+                m_rewardSlots = null;
             }
             m_taskBoxGO = null;
-        }
-        /// <summary>
-        /// Matches the pressed object against the slots and shows the tooltip of the first match,
-        /// placed on the UI camera.
-        /// </summary>
-        void showTips(GameObject btn)
-        {
-            for (int i = 0; i < m_rewardBoxList.Count; i++)
-            {
-                if (m_rewardBoxList[i].BoxGO == btn)
-                {
-                    CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), m_rewardBoxList[i].DialogData, btn, 0);
-                    break;
-                }
-            }
-        }
-        void hideTips(GameObject btn)
-        {
-            CommonTipsManager.getInstance().hideTips();
         }
         /// <summary>
         /// Reactivates a pooled row that may have been hidden, then overwrites every field. The
@@ -490,23 +708,7 @@
             // given.
             m_taskContent.text = "[85d8ff]"+ m_dailyTaskData.TaskContent;
             m_taskCount.text = m_dailyTaskData.TaskCount;
-            // Each slot is hidden first so that a slot left over from earlier data does not stay
-            // visible. A slot is shown only if the list has an item at that index and its
-            // RewardType is not 12. A count of 5 is shown as "X5".
-            for (int i = 0; i < m_rewardBoxList.Count; i++)
-            {
-                m_rewardBoxList[i].Hide();
-                if (i<dailyTaskData.RewardList.Count && dailyTaskData.RewardList[i].RewardType!=12)
-                {
-                    m_rewardBoxList[i].Show(dailyTaskData.RewardList[i], "X" + dailyTaskData.RewardList[i].ItemCount);
-                }
-            }
-            // The table is repositioned so the layout follows the slots just shown or hidden. It
-            // is skipped when the row has no Table_Rewards child.
-            if (m_rewardsTable!=null)
-            {
-                m_rewardsTable.Reposition();
-            }
+            m_rewardSlots.SetData(dailyTaskData.RewardList);
         }
         public void HideUI()
         {
